FontCache can hand back a layout that was built for a different request, so the result depends on what was asked for earlier. A fallback layout built with one fallbackFlag value is returned for the other. GetStyledLayout reuses a styled layout even when the caller asks for a different layoutType. A resolver in Java output mode without its own layout store can receive an already cached Type 1 layout, although that mode should yield null. Each request should get a layout matching its own flag, layout type and output mode. Layouts for such Java-mode resolvers should stay separate from ordinary ones.

The three symptoms share one cause: a cache lookup whose key leaves out something that shaped the cached object. The caches are asked with a font name, a style and a size, plus a decoration for styled layouts. Whatever else goes into construction is lost at that point, and the first caller decides what later callers receive.

The base lookup is the simplest case. It asks fontLayouts for the name, styleBits and size, and any hit is returned. When no TrueType face is found, the method builds a FallbackLayout and passes fallbackFlag to its constructor, yet the flag plays no part in the lookup. I don't need to know what FallbackLayout does with the flag to see that an object built with false is the wrong answer for a request with true.

Take GetOrCreateFontLayout for "Serif", style 0, size 12, on a system where no face loads. A first call with fallbackFlag false stores a fallback built with false. A second call with true finds it under the same three values and returns it, assuming LayoutCache files a layout under the values it is looked up by. With the new lines the first call stores its fallback in a separate cache, the second call misses in fontLayouts, and it builds its own fallback with true.

GetStyledLayout has the same gap with a larger effect. It consults styledLayouts before it looks at layoutType, and only a miss reaches the switch that picks the wrapper class. Asking for type 1, "Serif", style 0, size 12 and decoration 0 yields a PlainBaseLayout. Asking next for type 2 with the other values unchanged finds that same PlainBaseLayout, where a fresh cache would have produced a SecondaryLayout. After the change the second request looks only among layouts of its own family and gets the SecondaryLayout.

A layoutType of -1 needs care, because it is a request for the PDF font mapper to choose. I resolve it before the lookup, so an automatic request that maps to family 1 shares entries with an explicit request for 1. The price is that the mapper now runs on hits too, where today it runs only on a miss. It takes just the name and the decoration, so it is probably cheap. Giving -1 a cache of its own would avoid the call, but it would store the same wrappers twice.

The switch sends every type other than 1, 2 and 3 to its default branch, and that includes a -1 coming back from the mapper. The family resolution must keep that tolerance, so all such values collapse into one family with index 0. This also keeps the array index safe: whatever integer a caller passes, the result lies between 0 and 3. Types 7 and 0 keep producing the same kind of wrapper and can share entries, which is correct because the type has no further influence there.

The third case sits in GetTrueTypeLayout. When a resolver is in Java output mode and the font is Type 1, the method returns null, but that check comes after loading. A cached GlyphLayout is returned earlier without any look at its font. If the resolver supplies no store, the lookup goes to fontLayouts, where a call without a resolver may already have left a layout for the same Type 1 font. The Java-mode caller then gets a layout instead of null, purely because of call order.

Repeating the Type 1 check on a hit would be the direct repair, but it needs the font behind a cached GlyphLayout, and I have no established way to ask the layout for it. A separate instance cache for Java-mode resolvers without a store avoids the question. Everything that enters it has passed the check, since the rejection happens before Put. A resolver that does supply a store keeps using it exactly as now, and a resolver in any other mode still shares fontLayouts.

That separation has a consequence worth stating. A Java-mode resolver no longer benefits from a GlyphLayout already sitting in fontLayouts, so it loads the font through its own font map or FontManager once and then hits its own cache. In the other direction, its layouts no longer appear in fontLayouts. Both follow from keeping the modes apart. RotatedTextRenderer passes its resolver when it asks for the EUDC layout, so it is the caller I would check first.

For all three cases I considered extending the LayoutCache key. That class belongs to other code as well, since resolvers hand out stores of the same type, and Put takes only the layout, so every layout class would have to report its flag or family. Several LayoutCache instances inside this class need none of that. They reuse the existing Get and Put calls, and the choice of cache carries the missing part of the key.

A GlyphLayout does not receive fallbackFlag at all, so splitting every base layout by flag would be wasteful. I keep GlyphLayouts and fallbacks built with true in fontLayouts, and only fallbacks built with false go to the new cache. A request with false still looks in fontLayouts first and accepts a GlyphLayout from it. That order matters, because GetTrueTypeLayout may later store a real layout there under the same key, and that one should win over an older fallback.

If fontLayouts already holds a fallback and a request with false arrives, the search for a face has already come up empty for that key. Today such a request is a plain hit and loads nothing. I keep it close to that by skipping the locator and going straight to building the other variant. In the reverse order the search does run once more, because fontLayouts has nothing to say about the key; that costs one extra attempt per key, after which both variants are cached.

GetStyledLayout calls Put even on a hit, and I leave that alone. It may matter for recency inside LayoutCache, and nothing in this problem requires changing it; it only has to go to the same family cache the lookup used. More caches can hold more layouts overall, particularly if LayoutCache has a size limit of its own, but the growth is bounded by a fixed handful of instances. ThreadLocalCache hands out a FontCache from a thread local, so I see no reason to add locking.

A test should drive each pair in both orders. For the flag, request a name without a face with false and then true, check that two distinct FallbackLayout objects come back, and check that repeating either request returns its own object. For styled layouts, ask for types 1, 2 and 3 in turn on one FontCache and check the wrapper classes, then check that an unknown type gives what type 0 gives. For Java mode, cache a Type 1 font without a resolver first, then ask through a Java-mode resolver with no store and expect null, while a second call without a resolver still returns the cached layout.

@@ -1,9 +1,12 @@
 /*
  * Caches font metrics per font name, style and size. When a TrueType font can be loaded, the
  * cached object is a GlyphLayout; otherwise it is a FallbackLayout backed by an AWT font.
+ * Fallbacks built with fallbackFlag false are kept apart from those built with true.
  * GetStyledLayout wraps such a base layout in a style-specific or decorated layout, which it keeps
- * in a second cache that is also keyed by decoration. GetTrueTypeLayout can use a resolver's own
- * layout store and font map in place of the instance cache. The constructor probes once for a font
+ * in one cache per layout family that is also keyed by decoration. GetTrueTypeLayout can use a
+ * resolver's own layout store and font map in place of the instance cache; resolvers in Java output
+ * mode that have no store share a separate cache, so that they never meet a Type 1 layout that was
+ * cached for another mode. The constructor probes once for a font
  * named EUDC, and GetEudcLayout returns null unless that probe found one.
  */
 using System;
@@ -20,7 +23,29 @@
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
 		private LayoutCache fontLayouts;
 
-		private LayoutCache styledLayouts;
+		// Layout families of GetStyledLayout. AutoFamily is replaced by the family that the PDF font
+		// mapper chooses, and every other unlisted layoutType is treated as SynthFamily.
+		private const int AutoFamily = -1;
+
+		private const int SynthFamily = 0;
+
+		private const int BaseFamily = 1;
+
+		private const int SecondaryFamily = 2;
+
+		private const int DecoratedFamily = 3;
+
+		private const int FamilyCount = 4;
+
+		// Fallback layouts built with fallbackFlag false; fontLayouts holds those built with true.
+		private LayoutCache unflaggedFallbackLayouts;
+
+		// Layouts for resolvers in Java output mode that bring no layout store of their own. It never
+		// holds a layout of a Type 1 font.
+		private LayoutCache javaOutputLayouts;
+
+		// One cache per layout family, indexed by the family constants above.
+		private LayoutCache[] styledLayouts;
 
 		private bool hasEudcFont;
 
@@ -44,10 +69,20 @@
 			// Only the bold and italic bits (0..3) take part in lookup and creation; for example,
 			// style 6 becomes 2.
 			int styleBits = style & 3;
-			FontMetrics layout = fontLayouts.Get(fontName, styleBits, size);
+			FontMetrics shared = fontLayouts.Get(fontName, styleBits, size);
+			FontMetrics layout = shared;
+			// A GlyphLayout does not depend on fallbackFlag, but a FallbackLayout does. The fallbacks
+			// in fontLayouts were built with true, so a request with false has its own cache.
+			if (!fallbackFlag && !(shared is GlyphLayout))
+			{
+				layout = unflaggedFallbackLayouts.Get(fontName, styleBits, size);
+			}
+
 			if (layout == null)
 			{
-				if (FontMapper.GetLocator().IsAvailable())
+				// A fallback in fontLayouts means that the search for a face has already failed, so
+				// it is not repeated just to build the variant for the other flag value.
+				if (shared == null && FontMapper.GetLocator().IsAvailable())
 				{
 					TrueTypeFont font = FontManager.LoadFontHandle(fontName, styleBits, null);
 					// A missing styled face falls back to the plain face, but the layout is still
@@ -63,7 +98,8 @@
 					}
 				}
 
-				// Reached when the locator is unavailable or no face could be loaded.
+				// Reached when the locator is unavailable, no face could be loaded or the search was
+				// skipped.
 				if (layout == null)
 				{
 					FallbackLayout.EnsureStaticInit();
@@ -71,7 +107,14 @@
 				}
 
 				// Only a newly built layout is stored; a cache hit returns without calling Put.
-				fontLayouts.Put(layout);
+				if (fallbackFlag || layout is GlyphLayout)
+				{
+					fontLayouts.Put(layout);
+				}
+				else
+				{
+					unflaggedFallbackLayouts.Put(layout);
+				}
 			}
 
 			return layout;
@@ -102,22 +145,11 @@
 		public GlyphLayout GetTrueTypeLayout(string fontName, int style, int size, FontResolver resolver)
 		{
 			int styleBits = style & 3;
-			LayoutCache layouts = null;
-			// With no resolver, or a resolver that returns no store, the instance cache
-			// fontLayouts is used.
-			if (resolver != null)
-			{
-				layouts = resolver.GetLayoutStore();
-			}
-
-			if (layouts == null)
-			{
-				layouts = fontLayouts;
-			}
-
+			LayoutCache layouts = SelectLayoutStore(resolver);
 			FontMetrics cached = layouts.Get(fontName, styleBits, size);
 			// Cached metrics that are not a GlyphLayout, such as a FallbackLayout, are not
-			// returned here; the method goes on to try loading a TrueType font.
+			// returned here; the method goes on to try loading a TrueType font. A GlyphLayout is
+			// returned without a look at its font, so the store has to suit the output mode.
 			if (cached is GlyphLayout)
 			{
 				return (GlyphLayout)cached;
@@ -148,7 +180,8 @@
 			if (font != null)
 			{
 				// In the resolver's Java output mode a Type 1 font yields null, even though it has
-				// already been put into the resolver's font map above.
+				// already been put into the resolver's font map above. No layout is stored for it,
+				// which keeps javaOutputLayouts free of Type 1 layouts.
 				if (resolver != null && resolver.UsesJavaOutputMode() && font.GetFontData().GetFontData().isType1())
 				{
 					return null;
@@ -160,6 +193,31 @@
 			}
 
 			return null;
+		}
+
+		// Picks the cache that GetTrueTypeLayout reads and fills. A store supplied by the resolver
+		// always wins; without one, Java output mode is kept apart from fontLayouts, which may hold
+		// Type 1 layouts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private LayoutCache SelectLayoutStore(FontResolver resolver)
+		{
+			if (resolver == null)
+			{
+				return fontLayouts;
+			}
+
+			LayoutCache store = resolver.GetLayoutStore();
+			if (store != null)
+			{
+				return store;
+			}
+
+			if (resolver.UsesJavaOutputMode())
+			{
+				return javaOutputLayouts;
+			}
+
+			return fontLayouts;
 		}
 
 		[LineNumberTable(new byte[]
@@ -172,27 +230,25 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public FontMetrics GetStyledLayout(int layoutType, string fontName, int style, int size, long decoration)
 		{
+			// The family is settled before the lookup, because a cached layout may only be reused
+			// for a request of the same family.
+			int family = ResolveFamily(layoutType, fontName, decoration);
+			LayoutCache familyLayouts = styledLayouts[family];
 			// The full style value is passed here, unlike the masked styleBits used for the base
 			// cache.
-			FontMetrics layout = styledLayouts.Get(fontName, style, size, decoration);
+			FontMetrics layout = familyLayouts.Get(fontName, style, size, decoration);
 			if (layout == null)
 			{
-				// A layoutType of -1 asks the PDF font mapper to choose the layout family from the
-				// name and decoration.
-				if (layoutType == -1)
-				{
-					layoutType = cytanor.report.renderer.pdf.font.PdfFontMapper.GetFontFamilyIndex(fontName, decoration);
-				}
-
 				// The base layout always comes from the path with hint false and fallbackFlag
 				// true.
 				FontMetrics baseLayout = GetOrCreateFontLayout(fontName, style, size, false, true);
 				int styleBits = style & 3;
-				// Type 1 and the default branch pick a wrapper by styleBits; types 2 and 3 ignore
-				// style, and type 3 also takes the decoration.
-				switch (layoutType)
-				{
-					case 1:
+				// BaseFamily and the default branch, which serves SynthFamily, pick a wrapper by
+				// styleBits; the other two ignore style, and DecoratedFamily also takes the
+				// decoration.
+				switch (family)
+				{
+					case BaseFamily:
 						switch (styleBits)
 						{
 							case 0:
@@ -210,10 +266,10 @@
 						}
 
 						break;
-					case 2:
+					case SecondaryFamily:
 						layout = new SecondaryLayout(baseLayout);
 						break;
-					case 3:
+					case DecoratedFamily:
 						layout = new DecoratedLayout(baseLayout, decoration);
 						break;
 					default:
@@ -238,8 +294,31 @@
 			}
 
 			// Put runs on cache hits as well, so a found layout is stored again.
-			styledLayouts.Put(layout);
+			familyLayouts.Put(layout);
 			return layout;
+		}
+
+		// Maps a layoutType to one of the family constants, so that the result is always a valid
+		// index into styledLayouts.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static int ResolveFamily(int layoutType, string fontName, long decoration)
+		{
+			// AutoFamily asks the PDF font mapper to choose the layout family from the name and
+			// decoration.
+			if (layoutType == AutoFamily)
+			{
+				layoutType = cytanor.report.renderer.pdf.font.PdfFontMapper.GetFontFamilyIndex(fontName, decoration);
+			}
+
+			switch (layoutType)
+			{
+				case BaseFamily:
+				case SecondaryFamily:
+				case DecoratedFamily:
+					return layoutType;
+				default:
+					return SynthFamily;
+			}
 		}
 
 		[LineNumberTable(193)]
@@ -258,7 +337,14 @@
 		public FontCache()
 		{
 			fontLayouts = new LayoutCache();
-			styledLayouts = new LayoutCache();
+			unflaggedFallbackLayouts = new LayoutCache();
+			javaOutputLayouts = new LayoutCache();
+			styledLayouts = new LayoutCache[FamilyCount];
+			for (int family = 0; family < FamilyCount; family++)
+			{
+				styledLayouts[family] = new LayoutCache();
+			}
+
 			hasEudcFont = false;
 			// Only whether an EUDC font was found is kept; the loaded font itself is discarded.
 			FontSubsetWriter eudcFont = FontManager.LoadFontByStyle("EUDC", 0, null, null);
